The survey tests only cover half of each outcome. A delete that is refused is checked, but nothing shows that a survey without questionnaires really goes away, or that its neighbours survive. Likewise the new survey form is only ever confirmed, so a form that saved what was typed after being cancelled would go unnoticed. Please cover a successful delete and a cancelled form, and have both, along with the confirmed form, check the full set of surveys held before and after. Existing checks must stay, and no test should hang on an unexpected message box.

The delete test today exercises one direction only. It asks for a survey that holds a questionnaire to be deleted, asserts that InsertModifyDeleteSurvey returns false, that a message box appeared, and that ReadBack still finds the survey. Those are good checks, but they all describe a delete that does nothing.

That leaves an obvious hole. If the delete branch refused every survey, with or without questionnaires, and showed its box each time, this test would pass unchanged. The rule being tested is conditional, so it needs a case on each side of the condition before it says anything about the condition itself.

The form test has the same shape. It types " Winter ", picks index 1 in the worksite list, clicks button_Ok and asserts that created is not null and reads back as "Winter" at "North plant". Nothing in it would notice a form that writes the survey as soon as the fields are filled, or on any way of closing, because the only way it closes the form successfully is by confirming it.

Looking up a single Id is also too narrow for these cases. ReadBack answers whether one survey exists, while a delete that removes too much, or a form that inserts twice, shows up only in the set as a whole. So I want a helper that loads all surveys just as ReadBack does and returns their Ids. I sort them, because I have no reason to rely on the order in which the surveys come back, and two sorted lists of long compare directly with Assert.Equal.

I prefer comparing before with after to asserting a fixed count. The database is probably empty of surveys at the start, but a count of one or zero would tie the tests to that, and a failure would only say that a number is off. Comparing Ids shows which survey appeared or vanished.

For the successful delete, I insert "Autumn", note the Ids, insert "Summer", check that it reads back, and delete it. Suppose the two get Ids 1 and 2: the noted list is [1], and after the delete the list must be [1] again. A delete that wiped the table would give an empty list, and one that did nothing would give [1, 2]; both fail. Under the present tests neither fault is asserted against for a survey without questionnaires.

The timer that closes the message box currently lives inside the refusal test. A successful delete should be silent, but if it ever opened a CustomMessageBox, a test without that timer would sit in the modal loop forever. I therefore move the timer into a helper that performs the delete and reports whether a box was shown, and both delete tests go through it. The refusal test keeps its three assertions: false, box shown, survey still there.

One language detail shapes that helper. An anonymous method cannot capture an out parameter, so the tick handler sets a local, and the helper copies it to messageShown once the timer is disposed. The alternative of duplicating the timer block in the new test would avoid this, but it would leave two copies of the same loop to keep in step.

Asserting that messageShown is false on success is a deliberate choice. It pins that the box belongs to the refusal, which is how a user would read it. I infer from the refusal test that success is probably silent; if the data access code turns out to announce successes as well, that assertion is the one to revisit.

For the form, a second whole test would repeat the timer, the typing and the selection. The two scenarios differ only in the last gesture, so one theory with a confirm flag fits better. With true, the handler goes on to the existing BeginInvoke of PerformClick; with false, it sets DialogResult to Cancel after the name and worksite are filled in. I do not guess at the name of a cancel button, since setting DialogResult on a modal form already ends it. Cancelling a filled form is the stronger case, because an empty one might be rejected for having no name.

There is a trap in the cancelled case. If the form closed without the handler ever filling it in, created would probably be null and no survey would be added, so the test would pass while having tested nothing. The flag typed already records that the handler reached the form, so I assert it right after OpenCreateSurveyForm returns, while it is still in scope. The confirmed case benefits too, since a failure there then says where things went wrong.

Another trap comes from taking the Ids before the form opens. Loading surveys probably also fills the shared worksite cache, and the form test has so far opened the form without such a load in its own body. To keep the starting conditions as they were, I empty Worksite.Worksites after that first load. Otherwise the selection of index 1 might depend on the helper and not on what the form does for itself.

Take the form with no surveys at the start. Today its single run ends with created holding some Id, say 1, and the assertions look only at that survey. With the new checks the confirmed run expects the list to go from empty to exactly [1], so a double insert giving [1, 2] fails, and the trimmed name and worksite are still verified afterwards. The cancelled run expects created to be null and the list to stay empty. That OpenCreateSurveyForm hands back null on cancel is my reading of how created is used, and it should be confirmed on the first run.

The form test's name should say what it now covers, so it gains the words OnlyWhenConfirmed at the end; anything that selects it by its full old name would need that suffix. The opening comment of the file should also mention that Ids are compared before and after, since that is now part of how these tests work. Beyond that the only new import is System.Collections.Generic for the list, and nothing outside the tests has to change.

@@ -2,9 +2,11 @@
  * Checks the survey data access code and the new survey form against a fresh administrative
  * database that holds worksite 77. Surveys are written with InsertModifyDeleteSurvey and read back
  * by loading every survey. The delete and form tests answer modal windows from a WinForms timer,
- * whose ticks the modal loop delivers.
+ * whose ticks the modal loop delivers. They also compare the survey Ids held before and after, to
+ * show that no other survey came or went.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +38,41 @@
         File.Delete(_adminDbFilePath);
     }
 
+    /// <summary>The Ids of every survey held, sorted so that two loads can be compared.</summary>
+    List<long> SurveyIds()
+    {
+        var surveys = new SurveyInfoDataSource();
+        Assert.True(SurveyInfo_DAO.LoadQuestSurveys(_options, surveys));
+        var ids = new List<long>();
+        foreach (SurveyInfo survey in surveys)
+            ids.Add(survey.Id);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Deletes the survey. A message box opened by the delete is closed by a timer from inside its
+    /// modal loop, so the test is not left waiting on it.
+    /// </summary>
+    bool DeleteClosingMessages(SurveyInfo survey, out bool messageShown)
+    {
+        // The tick handler cannot set an out parameter, so it sets this local.
+        bool shown = false;
+        bool deleted;
+        using (var closer = new Timer { Interval = 100 })
+        {
+            closer.Tick += delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (form is Base_Lib.UserControls.CustomMessageBox && !form.InvokeRequired) { shown = true; form.DialogResult = DialogResult.OK; return; }
+            };
+            closer.Start();
+            deleted = SurveyInfo_DAO.InsertModifyDeleteSurvey(_options, survey, SurveyInfo_DAO.OperationType.Delete);
+        }
+        messageShown = shown;
+        return deleted;
+    }
+
     SurveyInfo ReadBack(long id)
     {
         var surveys = new SurveyInfoDataSource();
@@ -84,28 +121,42 @@
             new OleDbCommand("INSERT INTO Quest (QuestId, SurveyId) VALUES (1, " + survey.Id + ")", conn).ExecuteNonQuery();
         }
 
-        // The refusal is told in a message box: the timer closes it from inside its modal loop.
-        bool messageShown = false;
-        using (var closer = new Timer { Interval = 100 })
-        {
-            closer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (form is Base_Lib.UserControls.CustomMessageBox && !form.InvokeRequired) { messageShown = true; form.DialogResult = DialogResult.OK; return; }
-            };
-            closer.Start();
-            // The delete is refused: it returns false, and the survey is still read back below.
-            Assert.False(SurveyInfo_DAO.InsertModifyDeleteSurvey(_options, survey, SurveyInfo_DAO.OperationType.Delete));
-        }
+        // The delete is refused: it returns false, a message box tells it, and the survey stays.
+        bool messageShown;
+        Assert.False(DeleteClosingMessages(survey, out messageShown));
         Assert.True(messageShown);
         Assert.NotNull(ReadBack(survey.Id));
     }
 
     [Fact]
-    public void ASurveyTypedInTheNewSurveyFormIsCreated()
-    {
+    public void ASurveyWithoutQuestionnairesIsDeletedAlone()
+    {
+        var kept = new SurveyInfo("Autumn", "", null);
+        Assert.True(SurveyInfo_DAO.InsertModifyDeleteSurvey(_options, kept, SurveyInfo_DAO.OperationType.Insert));
+        List<long> before = SurveyIds();
+        var survey = new SurveyInfo("Summer", "", null);
+        Assert.True(SurveyInfo_DAO.InsertModifyDeleteSurvey(_options, survey, SurveyInfo_DAO.OperationType.Insert));
+        Assert.NotNull(ReadBack(survey.Id));
+
+        // Only a refusal is told in a message box.
+        bool messageShown;
+        Assert.True(DeleteClosingMessages(survey, out messageShown));
+        Assert.False(messageShown);
+        Assert.Null(ReadBack(survey.Id));
+        Assert.NotNull(ReadBack(kept.Id));
+        Assert.Equal(before, SurveyIds());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASurveyTypedInTheNewSurveyFormIsCreatedOnlyWhenConfirmed(bool confirm)
+    {
+        List<long> before = SurveyIds();
+        // The form must not depend on worksites cached by the load above.
+        Worksite.Worksites.Clear();
         SurveyInfo created;
-        // The user types a name, picks the worksite and clicks Create.
+        // The user types a name, picks the worksite, then clicks Create or cancels the form.
         using (var user = new Timer { Interval = 100 })
         {
             bool typed = false;
@@ -130,6 +181,12 @@
                         // 1 of the worksite list gives North plant, as read back.
                         form.Controls.Find("textBox_Name", true)[0].Text = " Winter ";
                         ((ComboBox)form.Controls.Find("combobox_Worksite", true)[0]).SelectedIndex = 1;
+                        if (!confirm)
+                        {
+                            // Cancelled with every field filled in, so there is something to lose.
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         // Clicked through BeginInvoke, so the click runs after this tick handler
                         // has returned.
                         form.BeginInvoke((MethodInvoker)((Button)form.Controls.Find("button_Ok", true)[0]).PerformClick);
@@ -140,9 +197,22 @@
             user.Start();
             // Blocks until the form is closed; created is set from it.
             CreateModifySurveyForm.OpenCreateSurveyForm(out created);
+            // A form closed before anything was typed must not pass for a cancelled one.
+            Assert.True(typed);
+        }
+
+        if (!confirm)
+        {
+            Assert.Null(created);
+            Assert.Equal(before, SurveyIds());
+            return;
         }
 
         Assert.NotNull(created);
+        // The new survey is the only one added.
+        before.Add(created.Id);
+        before.Sort();
+        Assert.Equal(before, SurveyIds());
         SurveyInfo read = ReadBack(created.Id);
         Assert.Equal("Winter", read.Name);
         Assert.Equal("North plant", read.WorksiteName);
